The laser trigger looks for a target again every 0.3 s, even while the enemy it is burning is alive and in range, so the beam can jump between enemies in the middle of a burn. Skills that should hold one victim need a way to ask for that when the trigger is created. Existing skills must behave exactly as they do now.

In Action, once the early returns for the mission state and a dead owner are passed, the only thing that guards SearchTarget is the clock: once Time.time passes _searchTime, a search runs whatever state _target is in. The header says the chosen target is released on each new search, so a living enemy well inside the range is let go and has to win the selection again every 0.3 s. For a selection that follows distance, health or chance, the winner probably changes often, and the beam moves with it. That suits a sweeping laser but not one meant to stay on a single victim, and the constructor takes only a range and an interval, so a skill has no way to choose.

I want this as an optional last constructor argument, lockTarget, defaulting to false. The known construction in the skill tests passes a range of 10 and an interval of 0.5 and nothing more; it keeps compiling and keeps the periodic search. Raising the search delay instead would only make the jumps rarer, and it would also leave the beam idle for longer after its victim dies. Always keeping a valid target would alter every existing laser, so the behaviour has to be opted into.

The decision belongs in Action, right where the search is due. With the lock on, a target that is not null, not dead and no further than _range from the owner is kept, and SearchTarget is not called. The distance is taken between the two SelfTrans positions, the same measure Action uses for dis just below, so keeping the target and drawing the beam should agree. Because nothing is searched, the target's entry in SkillTargetDic is not released either, which is right for a victim still being held.

Take a range of 10 and a held enemy at distance 4, with another walking up to distance 3 under a nearest-first selection. At present the next due search can hand the beam to the newcomer. With the lock on, 4 is within 10 and the beam stays. If the held enemy moves to 10.5, the check fails and a search runs in that same Action call. At exactly 10 the enemy is still kept. Once the lock has skipped a due search, _searchTime stays in the past while the lock holds, so a death or an escape is then answered on the next Action call instead of after a further wait. When there is no target at all, the check is false and searching goes on under the clock as before.

The header comment states the 0.3 s search without exception, so it needs to mention the lock. Whatever builds triggers from skill data will have to pass the new argument before any real skill uses it; that is separate work. A test should pin that a locked laser ignores a better candidate while its victim is valid, that it picks a new one once the victim dies or passes the range, and that a laser built without the argument still switches.

@@ -1,7 +1,8 @@
 /*
  * Holds a laser beam from the owner to a chosen target and sends hit calculations at a fixed
  * interval. Start loads the rune data for the main skill and takes the beam and hit effects from
- * the pool. Action searches again every 0.3 s, places and stretches both effects while the target
+ * the pool. Action searches again every 0.3 s; with the target lock on, it skips the search while
+ * the held target is alive and in range. It places and stretches both effects while the target
  * is alive and in range, and broadcasts a hit whenever the interval has passed. The chosen target
  * is held in the skill component's SkillTargetDic and is released on each new search and in End.
  */
@@ -29,10 +30,15 @@
 
     private bool _showFx;
 
-    public SkillTrigger_LaserHitEnemy(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float range, float interval) : base(index, subSkillBase, condition)
+    // When true, the beam stays on its target until that target dies or leaves the range.
+    private bool _lockTarget;
+
+    // lockTarget is off by default: the beam then chooses its target anew on every search.
+    public SkillTrigger_LaserHitEnemy(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, float range, float interval, bool lockTarget = false) : base(index, subSkillBase, condition)
     {
         _range = range;
         _interval = interval;
+        _lockTarget = lockTarget;
     }
 
     public override void Start()
@@ -54,7 +60,14 @@
         base.Action();
         if (Time.time > _searchTime)
         {
-            SearchTarget();
+            // A locked target is kept while it lives and stays in range. _searchTime is left in
+            // the past meanwhile, so the search runs on the first call after the target is lost.
+            bool keepTarget = _lockTarget && _target != null && !_target.HasDead
+                && Vector3.Distance(_target.SelfTrans.position, _subSkill.Ctrl.SelfTrans.position) <= _range;
+            if (!keepTarget)
+            {
+                SearchTarget();
+            }
         }
         if (_target != null && !_target.HasDead)
         {
